Event handler properties on the native component wrappers (`Change`, `Clicked`, `SelectedValueChanged`, `ValueChanged`, `Changing`) only unhook when null is assigned. Assigning over an existing handler, or using `+=` and `-=`, leaves the earlier registration on the element. Handlers are also lost when `NativeElement` or `Bridge` is replaced, and cannot be assigned before both are set.

The assigned handler should be the only one these properties keep registered. It should wait until a bridge and element exist, and move with them when either changes. Assigning the same handler again, or null over null, should do nothing.

Five properties share one setter shape: remember the old delegate, store the new one, then either call `AddBuiltInEventHandler` with a non-null value or call `RemoveBuiltInEventHandler` with the old delegate when null arrives. The two calls sit in opposite branches, so a non-null value replacing another non-null value only ever adds. The old delegate is captured in `previous` and then ignored on that path.

It matters most because these are plain delegate properties, so `+=` and `-=` compile and read naturally. Both turn into a get, a combine or remove, and a set. The set sees a non-null result in most cases and therefore registers one more delegate with the bridge, even when the caller meant to take one away.

Take a button with `Clicked = A` followed by `Clicked += B`. Today the bridge gets an add for A and then an add for the combined A+B, with no removal in between. If the bridge accumulates registrations, as event hookups usually do, one click runs A, then A and B. Assigning null afterwards removes A+B only, and A stays hooked with nothing left in the wrapper that remembers it.

With the new behaviour the same sequence gives an add for A, then a removal of A and an add for A+B. Assigning null removes A+B, and the element ends with nothing registered by that property. `Clicked -= B` on A+B becomes a removal of A+B and an add of A, which is what the caller wrote.

The second gap is in `NativeElement` and `Bridge`. Both are automatic properties, so setting them stores a value and touches nothing else. Suppose a checkbox has element E1 and `Change = H`, and its element is then set to E2. H stays on E1, E2 has no handler, and the `Change` getter still returns H as if all were well. A later null probably asks the bridge to remove H from E2, where it never was.

The third gap is the order of setup. The comment on `Bridge` says it must be set before events are used, because those members call it without a null check. An element is supplied by a platform factory and probably arrives some time after the wrapper is wanted, so requiring handlers to wait for it pushes bookkeeping onto every caller.

The smallest repair would be to call the remove path in each setter whenever `previous` is not null. That fixes replacement, but it keeps five copies of the rule and does nothing for an element swap, since the base class holds the element while each subclass holds its own delegate in a private field. The base has to know the assigned handlers to move them, so I want them recorded there.

So I keep one dictionary in `NativeUIComponent`, keyed by `NativeUIBuiltInEvents`, and make the five properties thin typed views over it. The private fields go, because a second copy of the delegate could only drift from the first. The getters cast what the record returns, and that is safe because each typed setter is the only one in these classes writing its key. The cost is a small dictionary for every component, including ones with no events, which I accept for the simpler code.

The rule for registration is a single condition: the recorded handlers are on the element exactly when both the bridge and the element are non-null. `AssignHandler` respects it for a change of handler, and `Retarget` respects it for a change of bridge or element. `Retarget` takes handlers off while the old pair is still in place, then stores the new pair, then puts them on again. Reversing that would aim the removal at the new element.

I still go through `AddBuiltInEventHandler` and `RemoveBuiltInEventHandler` rather than calling the bridge directly. They are the existing route to it, and any subclass that overrides them keeps its say. Code that calls those two methods itself behaves as before, but its handlers are not recorded and so do not follow an element change; the comment on the record says so.

Some quiet cases change too. Assigning null when nothing is assigned currently asks the bridge to remove null; now it does nothing. Assigning an equal delegate again currently registers it a second time; now it is ignored. I use `object.Equals` for that, so two combined delegates with the same targets and methods in the same order count as the same handler. Removal happens before the add, so a bridge that simply overwrites its one slot also ends with the right delegate.

Assigning a handler with no bridge currently fails, and with a bridge but a null element it sends the bridge whatever target it makes of null. Both now wait silently. A bridge that deliberately works without an element would notice this, and it still has to be checked that none does. Setting the element to null now also takes the handlers off the old element, so the bridges' removal code will run more often than before and deserves a look on each platform.

Changing both bridge and element needs some care. If the bridge is set first, the new bridge is briefly asked to hook the old element, which it may not understand. Setting the element to null first avoids that, since nothing is registered until both are present again. I put that advice on `Bridge` instead of inventing a combined setter, because a mixed swap is probably rare and the two-step order is easy to follow.

A test with a recording bridge should pin the exact call sequence for assign, replace, `+=`, `-=` and null, and check that equal and null-over-null assignments produce no calls. It should assign a handler before either the bridge or the element is set, in both setup orders, and expect one add at the end. It should also swap E1 for E2 and expect a removal against E1 followed by an add against E2, with the getter returning the same delegate throughout.

@@ -5,8 +5,9 @@
  * holds the platform element and a bridge. Generic visual properties go through NativeUI accessors
  * against the element chosen by GetTargetForProperty. Type-specific properties and events go
  * through the bridge, after the bridge resolves the real target. Subclasses add typed properties,
- * cast the bridge to container, content or grid bridge interfaces, and register event delegates
- * through the bridge when they are assigned.
+ * cast the bridge to container, content or grid bridge interfaces, and hand event delegates to the
+ * base class, which registers them through the bridge once there is an element and moves them when
+ * the element or the bridge is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -96,15 +97,41 @@
         }
 
         /// <summary>
-        /// Must be set before any built-in property, event, alignment or child operation is used,
-        /// because those members call it without a null check.
-        /// </summary>
-        internal INativeUIElementBridge Bridge { get; set; }
+        /// The handler assigned for each event. They are registered with the native element exactly
+        /// while both the bridge and the element are set. Handlers passed straight to
+        /// AddBuiltInEventHandler are not recorded here and do not follow the element.
+        /// </summary>
+        private readonly Dictionary<NativeUIBuiltInEvents, object> _assignedHandlers = new Dictionary<NativeUIBuiltInEvents, object>();
+
+        private INativeUIElementBridge _bridge;
+        private object _nativeElement;
+
+        /// <summary>
+        /// Must be set before any built-in property, alignment or child operation is used, because
+        /// those members call it without a null check. Assigned event handlers wait for it instead.
+        /// To replace both the bridge and the element, set NativeElement to null first, so that the
+        /// new bridge is never asked to hook the old element.
+        /// </summary>
+        internal INativeUIElementBridge Bridge
+        {
+            get { return this._bridge; }
+            set { this.Retarget(value, this._nativeElement); }
+        }
 
         /// <summary>
         /// Provides a platform specific instance retrieved by/created by the platform factory.
-        /// </summary>
-        public object NativeElement { get; internal set; }
+        /// Assigned event handlers move from the old instance to the new one.
+        /// </summary>
+        public object NativeElement
+        {
+            get { return this._nativeElement; }
+            internal set { this.Retarget(this._bridge, value); }
+        }
+
+        private bool CanRegisterHandlers
+        {
+            get { return this._bridge != null && this._nativeElement != null; }
+        }
 
         /// <summary>
         /// Override point that lets a subclass direct a generic property to a different object; the
@@ -179,6 +206,77 @@
         }
 
         /// <summary>
+        /// Returns the handler assigned for the event, or null. A handler that still waits for a
+        /// bridge or an element is returned too.
+        /// </summary>
+        protected object GetAssignedHandler(NativeUIBuiltInEvents ev)
+        {
+            object handler;
+            this._assignedHandlers.TryGetValue(ev, out handler);
+            return handler;
+        }
+
+        /// <summary>
+        /// Replaces the handler assigned for the event; null clears it. The previous handler is
+        /// removed before the new one is added, so only one is registered at a time.
+        /// </summary>
+        protected void AssignHandler(NativeUIBuiltInEvents ev, object handler)
+        {
+            var previous = this.GetAssignedHandler(ev);
+            if (object.Equals(previous, handler))
+            {
+                return;
+            }
+
+            if (handler != null)
+            {
+                this._assignedHandlers[ev] = handler;
+            }
+            else
+            {
+                this._assignedHandlers.Remove(ev);
+            }
+
+            if (previous != null && this.CanRegisterHandlers)
+            {
+                this.RemoveBuiltInEventHandler(ev, previous);
+            }
+
+            if (handler != null && this.CanRegisterHandlers)
+            {
+                this.AddBuiltInEventHandler(ev, handler);
+            }
+        }
+
+        private void Retarget(INativeUIElementBridge bridge, object nativeElement)
+        {
+            if (this._bridge == bridge && this._nativeElement == nativeElement)
+            {
+                return;
+            }
+
+            // Removal has to run while the old bridge and element are still in place.
+            if (this.CanRegisterHandlers)
+            {
+                foreach (var assigned in this._assignedHandlers)
+                {
+                    this.RemoveBuiltInEventHandler(assigned.Key, assigned.Value);
+                }
+            }
+
+            this._bridge = bridge;
+            this._nativeElement = nativeElement;
+
+            if (this.CanRegisterHandlers)
+            {
+                foreach (var assigned in this._assignedHandlers)
+                {
+                    this.AddBuiltInEventHandler(assigned.Key, assigned.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// The ForTarget methods are the override points for how a resolved target is read, written
         /// or hooked. By default they forward straight to the bridge.
         /// </summary>
@@ -378,12 +476,6 @@
     /// </summary>
     internal class NativeUICheckbox : NativeUIComponent
     {
-        /// <summary>
-        /// Kept so the getter can return it, and so that assigning null can tell the bridge which
-        /// handler to remove.
-        /// </summary>
-        private NativeUICheckboxChangeEventHandler _change;
-
         public override NativeUIComponentBuiltInType Type
         {
             get { return NativeUIComponentBuiltInType.Checkbox; }
@@ -403,32 +495,13 @@
 
         public NativeUICheckboxChangeEventHandler Change
         {
-            get { return this._change; }
-            set 
-            { 
-                // Captured before the field is overwritten, because assigning null must remove the
-                // handler that was registered, not the new null value.
-                var previous = this._change;
-                this._change = value;
-
-                // A non-null assignment calls only the add path. Removal happens only when null is
-                // assigned.
-                if (this._change != null)
-                {
-                    this.AddBuiltInEventHandler(NativeUIBuiltInEvents.Change, this._change);
-                }
-                else
-                {
-                    this.RemoveBuiltInEventHandler(NativeUIBuiltInEvents.Change, previous);
-                }
-            }
+            get { return (NativeUICheckboxChangeEventHandler)this.GetAssignedHandler(NativeUIBuiltInEvents.Change); }
+            set { this.AssignHandler(NativeUIBuiltInEvents.Change, value); }
         }
     }
 
     internal class NativeUIButton : NativeUIComponent
     {
-        private NativeUIButtonClickedEventHandler _clicked;
-
         public override NativeUIComponentBuiltInType Type
         {
             get { return NativeUIComponentBuiltInType.Button; }
@@ -457,26 +530,13 @@
         }
 
         /// <summary>
-        /// Assigning a handler registers it with the native element through the bridge. Assigning
-        /// null goes down the remove path with the previously stored value.
+        /// Assigning a handler replaces the previous one on the native element, so += and -= leave
+        /// a single registration. Assigning null removes it.
         /// </summary>
         public NativeUIButtonClickedEventHandler Clicked 
         {
-            get { return this._clicked; }
-            set 
-            { 
-                var previous = this._clicked;
-                this._clicked = value;
-                
-                if (this._clicked != null)
-                {
-                    this.AddBuiltInEventHandler(NativeUIBuiltInEvents.Clicked, this._clicked);
-                }
-                else
-                {
-                    this.RemoveBuiltInEventHandler(NativeUIBuiltInEvents.Clicked, previous);
-                }
-            }
+            get { return (NativeUIButtonClickedEventHandler)this.GetAssignedHandler(NativeUIBuiltInEvents.Clicked); }
+            set { this.AssignHandler(NativeUIBuiltInEvents.Clicked, value); }
         }
     }
 
@@ -486,8 +546,6 @@
     /// </summary>
     internal class NativeUIDropDown : NativeUIComponent
     {
-        private NativeUIDropDownSelectedValueChangedEventHandler _selectedValueChanged;
-
         public override NativeUIComponentBuiltInType Type
         {
             get { return NativeUIComponentBuiltInType.DropDown; }
@@ -510,23 +568,8 @@
 
         public NativeUIDropDownSelectedValueChangedEventHandler SelectedValueChanged 
         {
-            get { return this._selectedValueChanged; }
-            set
-            {
-                // Same pattern as the checkbox Change setter: the old delegate is kept so that
-                // assigning null removes it through the bridge.
-                var previous = this._selectedValueChanged;
-                this._selectedValueChanged = value;
-
-                if (this._selectedValueChanged != null)
-                {
-                    this.AddBuiltInEventHandler(NativeUIBuiltInEvents.SelectedValueChanged, this._selectedValueChanged);
-                }
-                else
-                {
-                    this.RemoveBuiltInEventHandler(NativeUIBuiltInEvents.SelectedValueChanged, previous);
-                }
-            }
+            get { return (NativeUIDropDownSelectedValueChangedEventHandler)this.GetAssignedHandler(NativeUIBuiltInEvents.SelectedValueChanged); }
+            set { this.AssignHandler(NativeUIBuiltInEvents.SelectedValueChanged, value); }
         }
 
         public string Value
@@ -550,8 +593,6 @@
     /// </summary>
     internal class NativeUISlider : NativeUIComponent
     {
-        private NativeUISliderValueChangedEventHandler _valueChanged;
-
         public override NativeUIComponentBuiltInType Type
         {
             get { return NativeUIComponentBuiltInType.Slider; }
@@ -587,23 +628,8 @@
 
         public NativeUISliderValueChangedEventHandler ValueChanged 
         {
-            get { return this._valueChanged; }
-            set 
-            { 
-                // Same rule as the other handler properties: add when the value is non-null, and
-                // remove the stored previous delegate when null is assigned.
-                var previous = this._valueChanged;
-                this._valueChanged = value;
-
-                if (this._valueChanged != null)
-                {
-                    this.AddBuiltInEventHandler(NativeUIBuiltInEvents.ValueChanged, this._valueChanged);
-                }
-                else
-                {
-                    this.RemoveBuiltInEventHandler(NativeUIBuiltInEvents.ValueChanged, previous);
-                }
-            }
+            get { return (NativeUISliderValueChangedEventHandler)this.GetAssignedHandler(NativeUIBuiltInEvents.ValueChanged); }
+            set { this.AssignHandler(NativeUIBuiltInEvents.ValueChanged, value); }
         }
     }
     /// <summary>
@@ -779,8 +805,6 @@
     /// </summary>
     internal class NativeUIInput : NativeUIComponent
     {
-        private NativeUIInputChangingEventHandler _changing;
-
         public NativeUIInputDisplayType DesiredDisplayType 
         {
             get
@@ -821,23 +845,8 @@
 
         public NativeUIInputChangingEventHandler Changing 
         {
-            get { return this._changing; }
-            set 
-            { 
-                var previous = this._changing;
-                // Same add-on-non-null, remove-previous-on-null rule as the other handler
-                // properties.
-                this._changing = value;
-
-                if (this._changing != null)
-                {
-                    this.AddBuiltInEventHandler(NativeUIBuiltInEvents.Changing, this._changing);
-                }
-                else
-                {
-                    this.RemoveBuiltInEventHandler(NativeUIBuiltInEvents.Changing, previous);
-                }
-            }
+            get { return (NativeUIInputChangingEventHandler)this.GetAssignedHandler(NativeUIBuiltInEvents.Changing); }
+            set { this.AssignHandler(NativeUIBuiltInEvents.Changing, value); }
         }
 
         /// <summary>
